When the rule reports an extern method that suppresses the unmanaged code security check, the violation description names only that method. The reader then has to search for the callers that need review. The description of an extern method should also name every public or protected method that calls it without a security check. Descriptions of types and of other methods should read as they do now.

For a method, the violation description is built from three values: the converted modifier, method.DisplayName and the word "method". The file's opening comment says the same, that the text comes from the display name and the word type or method. An extern method has no body to review, so the useful information is who reaches it. The rule is about code reachable without a security check, yet the description leaves out the path by which the method is reached.

I append a sentence to the finished description and leave the three values alone. The template behind GetSecurityRulesViolationDescription is probably a shared resource, and a fourth value would do nothing unless that template also changed. Remembering the callers in a field while Check runs is the other obvious route, but the opening comment states that no fields carry state between Check and the other members, and I want to keep that true. So a small helper, DescribeUncheckedCallers, asks RuleUtilities.GetCallers again when the description is read. The price is a second caller lookup, paid only for extern methods because the helper returns an empty string first for everything else.

The helper keeps a caller that is public or protected and for which SecurityRuleUtilities.HasSecurityCheck is false. That is meant to be the same condition on which Check reports an extern method, and the two have to be compared side by side, since a mismatch would list callers that did not cause the report. I collect all matching callers and do not stop at the first, because each one needs its own review. Callers come back as IMemberInfo, so I take the display name through IMethodInfo and skip any that are not methods; the wording therefore says "methods". A name that is already listed is not repeated, which also folds overloads together if their display names are equal. With a null caller list or no match, nothing is appended.

Take an extern method OpenDevice, called by public Start and Reset without a check and by a private Init. Today the description is the template filled with the extern modifier, OpenDevice and "method", and none of the callers appear. With the change the same text is followed by: Public or protected methods that call it without a security check: "Start", "Reset". Init is left out because it is private. For a public method that is not extern, the appended part is empty and the text is identical to today's.

Tests should pin the two-caller case with its order and separator, a caller that has a security check and so is not named, a repeated caller named once, and an unchanged description for a method that is not extern. The opening comment needs an addition as well, since the description no longer rests on the display name and one word alone. It is also worth checking whether anything matches violations by their full description text, because that text becomes longer for extern methods.

@@ -3,7 +3,9 @@
  * are reachable without a security check, and offers one correction that calls Comment on that
  * attribute. Check decides the violation from the element alone. The description, option and
  * correction members recast Element as a type or a method and build their text from its display
- * name and the word type or method. No fields carry state between Check and the other members.
+ * name and the word type or method; for an extern method the violation description also names the
+ * methods that call it without a security check. No fields carry state between Check and the
+ * other members.
  */
 using System;
 using TalreLio.CodeItRight.Sdk.Core.Reflection;
@@ -103,7 +105,7 @@
                                                                                                                protection),
                                                                                 method.DisplayName,
                                                                                 "method"
-                                                                            });
+                                                                            }) + DescribeUncheckedCallers(method);
                         }
                     }
                 }
@@ -112,6 +114,36 @@
                 // cannot be resolved.
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Sentence naming the public and protected methods that call an extern method without a
+        /// security check, the same test that Check applies to its callers. Empty for a method
+        /// that is not extern and when there is no such caller.
+        /// </summary>
+        private static string DescribeUncheckedCallers(IMethodInfo method)
+        {
+            if (method.IsExtern == false) return string.Empty;
+
+            string names = string.Empty;
+            IMemberInfo[] callers = RuleUtilities.GetCallers(method);
+            if (callers != null)
+            {
+                foreach (IMemberInfo caller in callers)
+                {
+                    var callerMethod = caller as IMethodInfo;
+                    if (callerMethod != null && (caller.IsPublic || caller.IsProtected) && (SecurityRuleUtilities.HasSecurityCheck(caller) == false))
+                    {
+                        // The quotes keep a name from matching inside a longer one.
+                        string name = "\"" + callerMethod.DisplayName + "\"";
+                        if (names.IndexOf(name, StringComparison.Ordinal) < 0)
+                            names += (names.Length == 0) ? name : ", " + name;
+                    }
+                }
+            }
+
+            if (names.Length == 0) return string.Empty;
+            return " Public or protected methods that call it without a security check: " + names + ".";
         }
 
         public override string[] AutoCorrectionOptions
